Looking up the display name of a directory user returns nothing when the entry has no displayName. That is common for service accounts and usual for principals from a trusted domain, so whoever shows the result has no readable name. The lookup should return the best readable name available for such a principal. It should come back empty only when no name can be found. Existing display names must stay as they are.

GetDisplayNameForUser finds a principal by SID and then reads exactly one attribute, displayName, casting its value with "as string". When the attribute is absent, Value is null and so is the method's result, and its summary says as much. The case of no match is separate: it throws ErrUserNotFoundInDomain before that read. So null today means the principal was found but has no displayName, which is a poor answer, because the directory usually still holds a usable name for it.

Two kinds of entry probably account for most of these nulls. Ordinary accounts created by script often have a sAMAccountName and no displayName. Foreign principals are stand-ins for accounts of another domain and normally carry neither attribute, only the SID. I therefore want an ordered choice: displayName, then sAMAccountName, then the account name Windows resolves for the SID through SecurityIdentifier.Translate to NTAccount. I considered falling back to the entry's own name attribute, but for a foreign principal that is typically the SID text again, which tells a reader nothing. Translation is the only one of these steps that yields a name there, and it needs no namespace beyond the one SecurityIdentifier already comes from.

The translation needs care, because it runs on the local machine and not through the bound directory entry. On a machine that does not trust the domain, or when the trusted domain cannot be reached, Translate throws IdentityNotMappedException or a plain SystemException for a Win32 error. A lookup that quietly gives null today must not start failing for that reason, so I catch SystemException around that single call, which covers both, and return null. The attribute reads stay outside the try, so directory errors still reach the caller as they do now.

Take an entry with displayName "Alice Smith" and sAMAccountName "asmith": it gives "Alice Smith" before and after. An entry with no displayName and sAMAccountName "svc-backup" gives null now and will give "svc-backup". A foreign principal for S-1-5-11 with neither attribute gives null now and will give the translated name, on an English system "NT AUTHORITY\Authenticated Users". A SID that cannot be translated keeps giving null. An empty displayName, should one ever turn up, is treated like a missing one.

The signature stays the same, but a caller will notice non-null results where it got null before. If some caller uses null to substitute its own text, that text will appear less often; this still has to be checked, though a real name should suit it better. The translated form includes a domain prefix, while sAMAccountName does not, and I accept that difference because the prefix is useful for an account from elsewhere. Tests should pin down the order of the three sources, the unchanged result when displayName is set, and null without an exception for an unresolvable SID. The summary has to change as well, since it promises null for a missing displayName.

@@ -360,8 +360,39 @@
 		}
 
 		/// <summary>
-		/// Uses the same SID search as GetGroupsForUser but with no fallback; a missing or
-		/// non-string displayName yields null.
+		/// Returns the first name available: displayName, then sAMAccountName, then the account
+		/// name Windows resolves for the SID, or null if there is none.
+		/// </summary>
+		private string GetReadableName(DirectoryEntry directoryEntry, SecurityIdentifier sid)
+		{
+			string displayName = directoryEntry.Properties["displayName"].Value as string;
+			if (!string.IsNullOrEmpty(displayName))
+			{
+				return displayName;
+			}
+			string accountName = directoryEntry.Properties["sAMAccountName"].Value as string;
+			if (!string.IsNullOrEmpty(accountName))
+			{
+				return accountName;
+			}
+			try
+			{
+				// A foreign principal normally has neither attribute, only the SID of an account
+				// in another domain.
+				return sid.Translate(typeof(NTAccount)).Value;
+			}
+			catch (SystemException)
+			{
+				// Covers IdentityNotMappedException as well as Win32 errors such as an
+				// unreachable trusted domain; a missing name is not a failed lookup.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Uses the same SID search as GetGroupsForUser but throws whenever that search finds
+		/// nothing; an entry without a displayName yields another readable name, or null if none
+		/// can be found.
 		/// </summary>
 		public string GetDisplayNameForUser(string sid)
 		{
@@ -377,7 +408,7 @@
 					{
 						throw new Exception(Properties.Resources.ErrUserNotFoundInDomain);
 					}
-					result = (searchResult.GetDirectoryEntry().Properties["displayName"].Value as string);
+					result = this.GetReadableName(searchResult.GetDirectoryEntry(), securityIdentifier);
 				}
 			}
 			return result;
